When an Excel import goes wrong at an awkward moment, the import screen does not recover. If the sheets cannot be read, the screen stays busy and still counts a popup as open. If a session fails or is cancelled before its listener exists, or the listener itself fails, the session is never marked Failed or Cancelled and the real error is not logged. If the closing report update fails, completion is never announced. Such sessions should end with the right status, a logged cause and a usable screen. Errors while preparing the options dialog should still reach the caller.

I start from Import, because it holds the simplest form of the problem. It sets IsAlreadyOpnedPopup to true as soon as the disk-space check passes, sets IsBusy to true just before loading the sheets, and clears both in one statement after the dialog closes. Nothing protects that statement. Any exception in between skips it, and both flags keep the value true.

The likeliest trigger is PopulateSheets, which has to get at the chosen workbook. Take a file that another program holds locked, and suppose the call throws an IOException. Under the present lines the exception leaves Import with IsBusy true and IsAlreadyOpnedPopup true, and nothing in this method puts them back. With the clearing in a finally block, the same IOException still leaves Import, but both flags are false by then. I don't want to swallow it here, because the caller sees that error today and hiding it would be a separate decision.

There is a smaller gap at the front of the same method. The popup flag goes up before the input package is built and the mappings are fetched, so a failure there strands it as well. I could stretch the try block over all of that, but it would re-indent a lot of code that has no part in the problem. Setting both flags together immediately before the try is smaller. The statements in the gap contain no await, so raising the flag slightly later leaves no new window for another UI action to slip in.

Moving the dialog call into a try block means its result is no longer in scope afterwards. I keep only what is needed later: whether the answer was Ok, in a local bool, with the options stored while the result is still at hand. The bool needs no initial value, since code after a try/finally only runs when the try block completed and therefore assigned it. A result other than Ok still stores nothing and starts nothing, and the choice between scheduling and running now still comes after the flags are cleared.

StartMigration has the more serious form. Both of its catch blocks call FinishAddItems, then await BlockingCollectionHandle, and only then log and set MigrationStatus. That order assumes a listener exists. PrepareForMigration is called inside the same try, before any listener of this session can be running, so a failure there reaches the catch with a handle that is probably null the first time the screen is used. Awaiting null throws a NullReferenceException from inside the catch, and the two statements that matter never run.

As an example, let PrepareForMigration throw an InvalidOperationException on a fresh screen. Under the present lines the general handler fails on the await, the InvalidOperationException is not logged, the status is not set to Failed, and a misleading NullReferenceException travels outwards instead. Under the new lines the missing handle is skipped, the InvalidOperationException is logged and the status becomes Failed. An early OperationCanceledException follows the same pattern and now ends as Cancelled.

A null check alone isn't enough, because the listener can also fail. When its task is faulted, awaiting it inside the handler rethrows the same error, so the handler is abandoned just as before, this time with a listener that did start. The cancel path has the matching weakness: a listener that ends with OperationCanceledException throws it again out of the handler that is meant to record the cancellation. So the wait has to contain its own failures, not merely tolerate a missing task.

I put that into one private method, FinishListening, which both handlers call. It closes adding, waits if there is something to wait for, ignores a cancellation, and logs any other error. Writing the same try/catch twice inside catch blocks would be harder to read and easy to let drift apart. One detail is double logging: if the listener's error is what brought us to the general handler, the await yields the same exception object again. The handler therefore passes its exception in, and the method logs only a different one.

Resetting the handle at the start of each session belongs with this. Unless the base class already clears it, a screen used for a second import still holds the first session's task, and an early failure would then wait on a task that has nothing to do with the current run. If that old task had faulted, its error would be logged as though it were new. Setting the handle to null before PrepareForMigration makes the null check mean exactly that this session has no listener.

The finally block needs one more correction. Its first step is the closing report update, and NotifyMigrationCompleted comes right after. If the update throws, the announcement is skipped, and the screen probably stays in its in-progress state. This is quite likely after an early failure, since MigrationConfig.Report may not be usable yet. I catch and log that error so the later steps go ahead. I leave the status alone at this point: rows that were imported are still imported, and a report that can't be saved shouldn't turn a finished session into a failed one.

I considered moving NotifyMigrationCompleted ahead of the report update, which would also free the screen. But it probably releases session state that the report still needs, so changing the order is riskier than containing the error. Still to be checked is how the completion dialog copes with a session that never got a report, because that path now gets that far. The program obtains this screen with GetInstance<ImportFromExcelViewModel>(), and neither the constructor nor the signature of Import changes, so that keeps working.

Tests should pin down the outcomes rather than the mechanism. A sheet load that throws should leave IsBusy and IsAlreadyOpnedPopup false and still deliver its exception. A failure in preparation should give Failed with the original exception logged, and an early cancellation should give Cancelled. A faulted listener should give Failed with its error logged once. A report update that throws should still be followed by the completion announcement. A normal import with Ok, and one with the dialog dismissed, should behave as they do now.

@@ -357,7 +357,6 @@
             var enoughSpace = await CheckAndShowLowDiskSpaceWarningDialog();
             if (enoughSpace)
             {
-                IsAlreadyOpnedPopup = true;
                 // The package takes the current selections: the destination list node and the path
                 // of the one selected file.
                 FileSystemMigrationInputPackage inputPackage = new FileSystemMigrationInputPackage
@@ -375,18 +374,29 @@
                 // The last argument is true only for SharePoint Online targets when an Azure
                 // connection exists.
                 var importOptionsDialog = new ImportOptionsDialogViewModel(MigrationBaseFactory, EventAggregator, ViewModelId, inputPackage, HasAzureConection && TargetConnection.Environment == SharePointEnvironment.SharePointOnline);
-                IsBusy = true;
-                // The sheet list is loaded before the dialog is shown, with IsBusy covering that
-                // load; both flags are cleared once the dialog closes, whatever its result.
-                await importOptionsDialog.PopulateSheets();
-                var dialogResult = await DialogManager.ShowModalPopup(importOptionsDialog, this);
-                IsAlreadyOpnedPopup = IsBusy = false;
-                // Any result other than Ok ends the import without storing options; on Ok the
-                // dialog's Data becomes the options, and the dialog's scheduling choice picks
-                // between saving a job and running now.
-                if (dialogResult.Result == MetroDialogResult.Ok)
-                {
-                    _importExcelOptionsMessage = (SKModels.MessageType.ImportExcelOptionsMessage)dialogResult.Data;
+                bool isConfirmed;
+                IsAlreadyOpnedPopup = IsBusy = true;
+                try
+                {
+                    // The sheet list is loaded before the dialog is shown, with IsBusy covering
+                    // that load.
+                    await importOptionsDialog.PopulateSheets();
+                    var dialogResult = await DialogManager.ShowModalPopup(importOptionsDialog, this);
+                    // Any result other than Ok ends the import without storing options; on Ok the
+                    // dialog's Data becomes the options.
+                    isConfirmed = dialogResult.Result == MetroDialogResult.Ok;
+                    if (isConfirmed)
+                        _importExcelOptionsMessage = (SKModels.MessageType.ImportExcelOptionsMessage)dialogResult.Data;
+                }
+                finally
+                {
+                    // Both flags are cleared whatever the dialog's result, and also when the sheets
+                    // cannot be loaded, so a failure does not leave the screen busy.
+                    IsAlreadyOpnedPopup = IsBusy = false;
+                }
+                // The dialog's scheduling choice picks between saving a job and running now.
+                if (isConfirmed)
+                {
                     if (importOptionsDialog.IsScheduledMigration)
                         await ScheduleMigration(importOptionsDialog);
                     else
@@ -397,10 +407,36 @@
 
         #region Start Migration
 
+        /// <summary>
+        /// Closes adding and waits for the listener, if this session got as far as starting one.
+        /// Nothing is thrown from here, so the calling catch block always gets to set its status;
+        /// a listener error is logged unless it is the sessionError the caller logs itself.
+        /// </summary>
+        private async Task FinishListening(Exception sessionError = null)
+        {
+            try
+            {
+                MigrationConfig.FinishAddItems();
+                if (BlockingCollectionHandle != null)
+                    await BlockingCollectionHandle;
+            }
+            catch (OperationCanceledException)
+            {
+                // A listener stopped by the cancellation has nothing further to report.
+            }
+            catch (Exception ex)
+            {
+                if (ex != sessionError)
+                    MigrationConfig.Logger.LogException(ex);
+            }
+        }
+
         private async Task StartMigration()
         {
             try
             {
+                // A handle left by an earlier session must not stand in for this one's listener.
+                BlockingCollectionHandle = null;
                 // Preparation runs first, before the config is filled and the cancellation source
                 // is handed to it through CancellationToken and cts.
                 PrepareForMigration();
@@ -448,8 +484,7 @@
             {
                 // Adding is closed and the listener awaited here as well, so the listener can stop
                 // on cancellation.
-                MigrationConfig.FinishAddItems();
-                await BlockingCollectionHandle;
+                await FinishListening();
                 MigrationConfig.Logger.LogError("StartMigration: Operation Cancelled by User");
                 MigrationStatus = MigrationStatus.Cancelled;
                 // When the cancel came from CancelIfRequested rather than the user,
@@ -461,8 +496,7 @@
             {
                 // Any other failure closes adding the same way, logs the exception and marks the
                 // session Failed.
-                MigrationConfig.FinishAddItems();
-                await BlockingCollectionHandle;
+                await FinishListening(ex);
                 MigrationConfig.Logger.LogException(ex);
                 MigrationStatus = MigrationStatus.Failed;
             }
@@ -470,7 +504,16 @@
             {
                 // Whatever the outcome, the report is updated, completion is announced, recent
                 // sessions are refreshed and the completion dialog is shown.
-                await GenerateReport(new MigrationReportSaveEventArgs { Report = MigrationConfig.Report, SaveMode = SaveMode.Update, ControlType = SharePointSiteObject.Import });
+                try
+                {
+                    await GenerateReport(new MigrationReportSaveEventArgs { Report = MigrationConfig.Report, SaveMode = SaveMode.Update, ControlType = SharePointSiteObject.Import });
+                }
+                catch (Exception ex)
+                {
+                    // A report that cannot be updated is only logged, because the session still has
+                    // to be announced as completed.
+                    MigrationConfig.Logger.LogException(ex);
+                }
                 NotifyMigrationCompleted();
                 EventAggregator.PublishOnBackgroundThread(new UpdateRecentSessions { IsUpdate = true });
                 // Refreshes whichever destination pane is visible, so the imported rows appear in
